The player selector has no proper way to back out of a selection, and its open/close handling is fragile. Opening it while a selection is already open stacks a second province handler, so every click is processed twice. Closing it when nothing is open still unpauses the timer and resets the map context. The confirm callback also receives the selector's own working list, which is cleared right after the callback returns.

What is wanted:
- The user can cancel a selection, with Escape or a UI button, and the caller can optionally be told about the cancellation.
- Re-opening replaces the current selection cleanly.
- Stray close or confirm calls do nothing.
- Callbacks run after the selector has closed and get a list they can keep.

Right now the selector has exactly one way out that notifies the caller: `ConfirmSelection`. It invokes `ConfirmAction` with `this.selectedPlayers` and then calls `DisableSelectorMode`. `DisableSelectorMode` is public, so a caller can close the panel without confirming, but the caller that opened the session never learns about it. There is no key binding and no cancel callback. A user who opens the selector by mistake has no way to get out that the rest of the program can observe.

The header comment names the fragility outright: every enable needs a matching disable, or the handler stays subscribed and the timer stays paused. The inline comment next to `OnSelectProvince += this.OnProvinceSelected` admits that enabling twice handles each click twice. Nothing in the class prevents this.

Here is what a second enable does today. With no disable in between, `OnSelectProvince` holds two copies of the handler. One click on a province then runs `PlayerSelectorMode` twice with the same province and the list from the first pass. That probably toggles the player in and straight back out again. `timer.Pause()` also runs twice while a later disable runs `Unpause()` once, which may or may not balance depending on how the timer counts. The reverse case is a disable with no enable before it. It still sets the context to `POLITIC` and calls `timer.Unpause()`, which can release a pause that some other part of the game owns.

The confirm path has a separate weakness. The callback receives the `selectedPlayers` object itself, and the very next statement runs `DisableSelectorMode`, which calls `this.selectedPlayers.Clear()`. Suppose the player picks two players A and B and confirms. A callback that stores the list, or hands it to something that reads it later, sees two entries during the call and zero entries afterwards. The callback also runs before the timer is unpaused and the context is reset. A callback that pauses the timer or opens another selection therefore has its work undone by the disable that follows.

I want the class to track whether a session is open and act on that one flag. A new `isActive` field becomes true at the end of enabling, right after the handler is subscribed. `DisableSelectorMode` returns immediately when the flag is false, and otherwise clears it first. This turns an unmatched disable into a no-op. It is the one change a caller could notice when it closes defensively, because such calls today reset the context and unpause the timer. I will state that difference rather than hide it.

For a re-enable while a session is open, I could either ignore the new request or end the old session. Ignoring it would silently drop the new caller's callback. Ending the old one is fairer: the first caller gets its cancel callback, and the second gets a clean session. Enabling therefore starts by calling `CancelSelection` when `isActive` is set. With that in place the handler can never be added twice, so the "handled twice" comment becomes false and goes away.

This forces a change in how the overloads are wired. Today the three-argument overload stores `PlayersLimit` and then calls the two-argument one. If the two-argument body began by cancelling an open session, that cancel would run `DisableSelectorMode` and reset `PlayersLimit` to 0, wiping out the limit just stored. So all the work moves into a new four-argument overload taking ignored players, confirm action, limit and an optional cancel `Action`. It cancels any open session first and only then assigns `PlayersLimit` and `CancelAction`. The three-argument overload forwards its limit and null. The two-argument overload forwards 0 and null. The only case where the two-argument overload used to see anything other than 0 was re-entry during an open session, which now ends that session and resets the limit to 0 anyway. So existing calls keep the value they had in every case that matters. The doc comment on `PlayersLimit` describes the overload relationship and must be rewritten to say where the value comes from now.

`CancelSelection` is public so a UI button can wire it. It returns when no session is open. Otherwise it captures `CancelAction`, runs `DisableSelectorMode`, and only then invokes the captured action. The capture is needed because the disable now clears both callbacks, so a stale `ConfirmAction` can no longer be fired by a second confirm. An `Update` method calls it when Escape is pressed while the selector is active. The file already imports `UnityEngine`, so `Input` and `KeyCode` need nothing new. Escape may also be bound elsewhere, for example to a menu in `MainMenu`, which holds a `playerSelector` reference. That interaction is probably harmless but should be checked.

`ConfirmSelection` gets the same shape as cancel. It returns when inactive, captures `ConfirmAction`, copies `selectedPlayers` into a new `List<GlobalPlayer>`, disables, and then invokes the callback with the copy. In the A-and-B example, the callback now receives a list holding A and B that stays that way after the selector clears its own list. Because disabling happens first, the timer is already unpaused and the context is back to `POLITIC` when the callback runs. The callback can now pause, switch context or reopen the selector without being overridden. This is a deliberate ordering change, and the task names it.

The reopen-from-callback case is why the callback runs after the disable rather than before. Take a confirm callback that calls `EnableSelectorMode` again. Under the old ordering, `isActive` would still be true, so the new enable would cancel the session being confirmed and fire its cancel callback, which is nonsense. Under the new ordering the flag is already false and the reopen is an ordinary fresh enable. The same holds for a cancel callback that reopens.

Nothing else in the flow changes. `OnProvinceSelected` needs no guard, since it is only subscribed while a session is open. The preliminary `PlayerSelectorMode` call with a null province stays as it is. `hasLimit` is still set in the disable and still unused, and I leave it alone. The header comment is rewritten to describe confirm with a copy, cancel with Escape, closing before callbacks, and the replace-on-reopen rule.

A test of this class should pin down five behaviours:
- Two enables followed by one province click call `PlayerSelectorMode` once for that click, and the first session's cancel callback fires exactly once.
- A disable with nothing open leaves the timer untouched.
- A list kept by the confirm callback still holds its entries after `ConfirmSelection` returns.
- Calling `ConfirmSelection` or `CancelSelection` twice fires its callback once.
- The three-argument overload passes its limit through to `PlayerSelectorMode` even when another session was open.

@@ -2,9 +2,11 @@
  * Lets the user pick players by clicking provinces on the map and passes the picked list to a
  * callback. EnableSelectorMode shows the panel, pauses the global timer, switches the map context
  * and subscribes OnProvinceSelected to the camera's province event. Each click runs the list
- * through MapContextView.PlayerSelectorMode. ConfirmSelection calls the callback, then
- * DisableSelectorMode undoes those steps; every enable needs a matching disable, or the handler
- * stays subscribed and the timer stays paused.
+ * through MapContextView.PlayerSelectorMode. ConfirmSelection closes the selector and then calls
+ * the confirm callback with a copy of the picked list; CancelSelection (also bound to Escape)
+ * closes it and then calls the optional cancel callback. DisableSelectorMode undoes the enable
+ * steps. Enabling while a selection is open cancels that selection first, so the handler is
+ * never subscribed twice, and disabling, confirming or cancelling with nothing open does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
     private List<GlobalPlayer> selectedPlayers = new List<GlobalPlayer>();
 
     private bool hasLimit;
+    private bool isActive;
 
     private Action<List<GlobalPlayer>> ConfirmAction { get; set; }
+
+    private Action CancelAction { get; set; }
 
     private GlobalManager CurrentGlobalManager
     {
@@ -49,19 +54,30 @@
     }
 
     /// <summary>
-    /// Only the three-argument overload sets this; the two-argument one reuses the stored value, 0
-    /// at start and after a disable.
+    /// Set on every enable: the given limit, or 0 for the two-argument overload. Reset to 0 by a
+    /// disable.
     /// </summary>
     private int PlayersLimit { get; set; }
 
     public void EnableSelectorMode(List<GlobalPlayer> ignoredPlayers, Action<List<GlobalPlayer>> confirmAction, int limit)
     {
-        this.PlayersLimit = limit;
-        this.EnableSelectorMode(ignoredPlayers, confirmAction);
+        this.EnableSelectorMode(ignoredPlayers, confirmAction, limit, null);
     }
 
     public void EnableSelectorMode(List<GlobalPlayer> ignoredPlayers, Action<List<GlobalPlayer>> confirmAction)
     {
+        this.EnableSelectorMode(ignoredPlayers, confirmAction, 0, null);
+    }
+
+    public void EnableSelectorMode(List<GlobalPlayer> ignoredPlayers, Action<List<GlobalPlayer>> confirmAction, int limit, Action cancelAction)
+    {
+        // A selection that is still open is cancelled, so its caller hears about it and the
+        // handler, the timer pause and the map context are not stacked on top of each other.
+        if (this.isActive)
+            this.CancelSelection();
+
+        this.PlayersLimit = limit;
+        this.CancelAction = cancelAction;
         this.rootPanel.SetActive(true);
         this.CurrentGlobalManager.timer.Pause();
         this.ConfirmAction = confirmAction;
@@ -78,14 +94,19 @@
         this.ContexView.SetContext(MapContextView.ContexView.MAKE_CORE_PROVINCE);
         // Called with no province before any click; the list it returns is discarded here.
         this.ContexView.PlayerSelectorMode(this.disabledPlayers, (PlayerProvince)null, this.selectedPlayers, this.PlayersLimit);
-        // Enabling twice without a disable adds this handler twice, so each click is handled
-        // twice.
         this.CameraSelector.OnSelectProvince += this.OnProvinceSelected;
+        this.isActive = true;
         this.ToggleConfirmButton();
     }
 
     public void DisableSelectorMode()
     {
+        if (!this.isActive)
+            return;
+
+        this.isActive = false;
+        this.ConfirmAction = null;
+        this.CancelAction = null;
         this.disabledPlayers = null;
         this.PlayersLimit = 0;
         this.hasLimit = true;
@@ -104,9 +125,33 @@
 
     public void ConfirmSelection()
     {
-        if (this.ConfirmAction != null)
-            this.ConfirmAction(this.selectedPlayers);
+        if (!this.isActive)
+            return;
+
+        // The callback gets its own copy, because DisableSelectorMode clears the working list,
+        // and runs after the selector is closed so it may pause the timer or reopen the selector.
+        var confirmAction = this.ConfirmAction;
+        var pickedPlayers = new List<GlobalPlayer>(this.selectedPlayers);
         this.DisableSelectorMode();
+        if (confirmAction != null)
+            confirmAction(pickedPlayers);
+    }
+
+    public void CancelSelection()
+    {
+        if (!this.isActive)
+            return;
+
+        var cancelAction = this.CancelAction;
+        this.DisableSelectorMode();
+        if (cancelAction != null)
+            cancelAction();
+    }
+
+    private void Update()
+    {
+        if (this.isActive && Input.GetKeyDown(KeyCode.Escape))
+            this.CancelSelection();
     }
 
     public void OnProvinceSelected(ProvinceOnMap selectedMapProvince, bool useContext)
